Two tests repeat the same step-and-check pair once per case. The rotation test copies the frame-and-angle check for each frame, and the car test copies the velocity assertion for each car. Each case should be written once, so adding a frame or a car stays a one-line change.

In the rotation test, `Engine.Frame()` is followed by an `Assert.Equal` on `marker.transform.rotation.eulerAngles.y`, and the pair is written twice with 1f and then 2f as literals. The comment explains the rule: one degree per frame. The code never states that rule, though. It only lists its results. In the car test, the cars are already gathered in an inline `new[] { player, enemy }` to give each one its Rigidbody. After the frame, the same `Assert.Equal(-2 * 0.02f, ..., 5)` is then written out once for `player` and once for `enemy`. The expected value is repeated, so changing it means touching both lines.

For the rotation, I use a loop over the frame number that runs one frame and asserts the angle equals that number. After frame 1 it checks 1, and after frame 2 it checks 2, the same values as today. The test still runs exactly two frames before `Engine.Run(4.9f)`, so the five-second bracket that follows is unaffected. I cast the counter to float so `Assert.Equal` compares the angle as a float rather than relying on generic type inference between int and float. For the cars, I name the array once as `cars`. It then feeds both the Rigidbody setup loop and a loop that checks each car's `velocity.y` against -0.04 to five decimals.

I considered making the waypoint test a `[Theory]`. That would reindent its whole body for little gain, so it stays as it is. Every check stays in place. Player and enemy are both still checked after one frame, and the rotation is still checked at 1 and 2 degrees. One small cost is that a failure inside a loop reports the same source line for either case. xUnit's message still shows the expected and actual values, which tells the frame apart.

The comment "1 after the first frame, 2 after the second" becomes a statement of the general rule, because the literals it described turn into the loop counter.

@@ -43,11 +43,12 @@
     {
         EmptyScene();
         var marker = new GameObject("Marker").AddComponent<rotate>();
-        Engine.Frame();
-        // One degree per frame: 1 after the first frame, 2 after the second.
-        Assert.Equal(1f, marker.transform.rotation.eulerAngles.y);
-        Engine.Frame();
-        Assert.Equal(2f, marker.transform.rotation.eulerAngles.y);
+        // One degree per frame: after each frame the y angle equals the number of frames run.
+        for (int frame = 1; frame <= 2; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal((float)frame, marker.transform.rotation.eulerAngles.y);
+        }
         Engine.Run(4.9f);
         // A destroyed Unity object tests false, so these two checks bracket the five-second
         // lifetime.
@@ -67,12 +68,12 @@
         var enemyScript = enemy.AddComponent<EnemyTriggerScripts>();
         enemyScript.force = 5;
         enemyScript.hitText = enemy.AddComponent<Text>();
-        foreach (var car in new[] { player, enemy }) car.AddComponent<Rigidbody>().velocity = new Vector3(20, 0, 0);
+        var cars = new[] { player, enemy };
+        foreach (var car in cars) car.AddComponent<Rigidbody>().velocity = new Vector3(20, 0, 0);
         Engine.Frame();
         // Both cars have force 5 and speed 20, so they must reach the same downward velocity of
         // -0.04, within five decimals.
-        Assert.Equal(-2 * 0.02f, player.GetComponent<Rigidbody>().velocity.y, 5);
-        Assert.Equal(-2 * 0.02f, enemy.GetComponent<Rigidbody>().velocity.y, 5);
+        foreach (var car in cars) Assert.Equal(-2 * 0.02f, car.GetComponent<Rigidbody>().velocity.y, 5);
     }
 
     [Fact]
